Assigning the employee picture or either period date of a social insurance declaration raises no change notification, while the declaration's number, name, description, date, status and type all do. Anything listening for changes therefore misses edits to those three. They should notify when their value really changes, with the dates treating an equal value as the other details do and a picture with identical bytes not counting as a change. It should also be possible to move both period dates in one step, so that no listener sees a half-updated period. Starting values stay as they are.

The declaration object has one rule for its details: a setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores the value and calls NotifyChanged with the property's name. The picture, the date-from and the date-to do not follow it. They are auto-properties, so an assignment lands in a hidden field and nothing else happens. The comments even say so, which tells me the gap is known but not that anyone depends on it.

The cause is simply that an auto-property has no place for the comparison or the call. All three need a real backing field and a written setter. I make those fields protected and name them in the pattern the class already uses, so a subclass finds them where it would expect. As with the existing fields, a subclass that writes one directly bypasses the notification, and the header comment continues to say that.

Writing three more copies of the check, store, notify sequence would work, but the period needs something that sequence cannot give. Once the dates notify, the order of assignment becomes observable. If a period runs from 1 January 2024 to 31 January 2024 and a caller moves it to February, setting the start first notifies while the start is 1 February and the end is still 31 January. A listener that computes a length from the two gets a negative one.

So I separate storing from notifying. A small private generic helper, StoreIfChanged, compares, stores when different, and returns whether it stored. A plain setter calls it and notifies on true. A new public method, SetHRSocialInsuranceDeclarationPeriod, calls it for both dates first and only then raises the notifications for whichever of them changed. In the February example both calls to NotifyChanged happen with 1 February and 29 February already in place.

With the helper there, I route the other properties that carry the declaration prefix through it as well: the ID, number, name, description, date, status and type. They hold the same five-line sequence today, and having the declaration's own details share one comparison means the new dates cannot drift away from them. The remaining properties are not part of this need, so I leave them alone.

That conversion must not alter results. The present setters use the equality operator on int, string and DateTime. The helper uses EqualityComparer<T>.Default, which for those types gives the same answers: numeric equality, ordinal string equality that tolerates null, and tick equality for dates. Assigning null to the number while it holds an empty string is a change now and remains one. Assigning the status it already has stays silent. This needs the System.Collections.Generic import, and nothing beyond the standard library.

The picture is the one property where that comparer is wrong. For a byte array it compares references, so reloading the same image into a fresh array would count as a change. Suppose the stored picture is the bytes 1, 2, 3. Today, assigning a new array with 1, 2, 3 or one with 1, 2, 4 is equally silent. With the new setter the first is still silent and the second calls NotifyChanged once. I compare content with a short loop that first settles identical references, nulls and differing lengths.

There is a subtlety in what the picture setter stores. Today the getter always hands back the very array that was last assigned. If I returned early on equal bytes, the object would keep the older array, and a caller who went on to modify its own copy would find the two had parted. I therefore store the reference every time and let the comparison decide only whether to notify. That keeps the instance behaviour as it is.

In-place edits remain out of reach. If someone changes a byte inside the stored array and assigns that same array back, the comparison sees one object compared with itself and says nothing. That is silent today too, and detecting it would mean copying the picture on every assignment, which costs memory and breaks the instance behaviour I just described. A comment on the property states the limit. Null and an empty array count as different, in line with how null and an empty string are treated.

The dates do take on one consequence of the shared rule. DateTime equality looks at ticks and ignores Kind, so assigning the same instant with another Kind leaves the stored value as it was, whereas an auto-property would have replaced it. The declaration date already behaves like this, and treating the three dates alike is the point, so I accept it and record it in the comment.

Defaults need care because they differ. The two period dates start at DateTime.MinValue, since an auto-property has no initializer, while the declaration date starts at DateTime.MaxValue. It is tempting to align them, but code that tests for an unset period probably compares with MinValue, so I leave the new fields uninitialized. Assigning MinValue to a fresh object is then correctly no change. The picture still starts as null.

I do not validate the period. Both dates accept any value today, including a start after the end, and rejecting that would be a new rule nobody asks for here. The combined step is a method and not a property on purpose: if the data layer maps public properties to columns, which is probably so for a record object like this, an additional property could be taken for a column. A method carries no such risk. The existing two setters stay usable on their own.

The notifications themselves are the behaviour callers will notice. Code that fills a declaration will now trigger NotifyChanged for these three as it does for the number or the name. If a listener marks the record as modified, loading probably already copes with that because the other details raise it too, but it is worth checking that nothing treats a picture assignment as free of side effects. The comments that call these plain auto-properties become false, so the header and the property summaries change with the code.

Tests should subscribe to the change notification through whatever the base class offers and pin a few things. Each of the three properties notifies once under its own name for a new value and not at all for a repeat. Equal picture bytes in a new array stay silent while the getter returns the new array. The combined step shows both new dates during the first notification, names only the date that moved when just one does, and is silent when neither does. A fresh object still reports MinValue for both period dates and null for the picture.

@@ -1,13 +1,15 @@
 /*
  * Holds one social insurance declaration record as an in-memory object derived from
- * BusinessObject, with no loading or saving logic of its own. Most properties pair a protected
- * backing field with a setter. The setter returns early when the incoming value equals the stored
+ * BusinessObject, with no loading or saving logic of its own. Every property pairs a protected
+ * backing field with a setter. The setter does nothing when the incoming value equals the stored
  * one; otherwise it stores the value and calls the inherited NotifyChanged with the property's
- * name. The employee picture and the date-from and date-to properties are plain auto-properties,
- * so assigning them never reaches NotifyChanged. Subclasses can write the protected fields
- * directly, which also bypasses notification.
+ * name. The employee picture is compared by its bytes, and its setter keeps the array it is given
+ * even when the bytes are equal. The date-from and date-to of the period can also be changed
+ * together, in which case both are stored before either is notified. Subclasses can write the
+ * protected fields directly, which bypasses notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalraNo;
 using MelviLix.Constants;
@@ -45,14 +47,11 @@
             }
             set
             {
-                // The equality guard stops a repeated assignment of the same value from calling
-                // NotifyChanged. Every setter below keeps the same check, store, notify order, and
+                // StoreIfChanged returns false for a repeated assignment of the same value, which
+                // then never reaches NotifyChanged. Every setter below also compares first, and
                 // storing before notifying means code run from NotifyChanged reads the new value.
-                if (value == _hRSocialInsuranceDeclarationID)
-                    return;
-
-                _hRSocialInsuranceDeclarationID = value;
-                NotifyChanged("HRSocialInsuranceDeclarationID");
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationID, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationID");
             }
         }
 
@@ -193,13 +192,65 @@
         }
 
         /// <summary>
-        /// Auto-property that is null until assigned, and setting it raises no NotifyChanged,
-        /// unlike the fields around it. The two period dates below also skip notification and
-        /// default to DateTime.MinValue, not the MaxValue used by the other date fields.
-        /// </summary>
-        public byte[] HRSocialInsuranceDeclarationEmployeePicture { get; set; }
-        public DateTime HRSocialInsuranceDeclarationDateFrom {get;set;}
-        public DateTime HRSocialInsuranceDeclarationDateTo { get; set; }
+        /// Null until assigned. The setter always keeps the array it is given, so the getter returns
+        /// that same instance, but NotifyChanged is called only when the bytes differ from those of
+        /// the previous picture. Null and an empty array count as different. Changing bytes inside
+        /// the stored array raises nothing, even if the same array is assigned again.
+        /// </summary>
+        protected byte[] _hRSocialInsuranceDeclarationEmployeePicture;
+        public byte[] HRSocialInsuranceDeclarationEmployeePicture
+        {
+            get
+            {
+                return _hRSocialInsuranceDeclarationEmployeePicture;
+            }
+            set
+            {
+                bool pictureChanged = !HasSameBytes(_hRSocialInsuranceDeclarationEmployeePicture, value);
+
+                _hRSocialInsuranceDeclarationEmployeePicture = value;
+                if (pictureChanged)
+                    NotifyChanged("HRSocialInsuranceDeclarationEmployeePicture");
+            }
+        }
+
+        /// <summary>
+        /// First day of the declaration period. Both period dates start at DateTime.MinValue, not
+        /// the MaxValue used by the other date fields. Like those, they compare ticks only, so the
+        /// same instant with a different Kind is not stored. To move both dates at once, use
+        /// SetHRSocialInsuranceDeclarationPeriod.
+        /// </summary>
+        protected DateTime _hRSocialInsuranceDeclarationDateFrom;
+        public DateTime HRSocialInsuranceDeclarationDateFrom
+        {
+            get
+            {
+                return _hRSocialInsuranceDeclarationDateFrom;
+            }
+            set
+            {
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationDateFrom, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationDateFrom");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the declaration period. It is not checked against the first day, so a period
+        /// that ends before it starts is accepted.
+        /// </summary>
+        protected DateTime _hRSocialInsuranceDeclarationDateTo;
+        public DateTime HRSocialInsuranceDeclarationDateTo
+        {
+            get
+            {
+                return _hRSocialInsuranceDeclarationDateTo;
+            }
+            set
+            {
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationDateTo, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationDateTo");
+            }
+        }
 
         protected string _hRSocialInsuranceDeclarationNo = string.Empty;
         public string HRSocialInsuranceDeclarationNo
@@ -210,11 +261,8 @@
             }
             set
             {
-                if (value == _hRSocialInsuranceDeclarationNo)
-                    return;
-
-                _hRSocialInsuranceDeclarationNo = value;
-                NotifyChanged("HRSocialInsuranceDeclarationNo");
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationNo, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationNo");
             }
         }
         protected string _hRSocialInsuranceDeclarationName = string.Empty;
@@ -226,11 +274,8 @@
             }
             set
             {
-                if (value == _hRSocialInsuranceDeclarationName)
-                    return;
-
-                _hRSocialInsuranceDeclarationName = value;
-                NotifyChanged("HRSocialInsuranceDeclarationName");
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationName, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationName");
             }
         }
         protected string _hRSocialInsuranceDeclarationDesc = string.Empty;
@@ -242,11 +287,8 @@
             }
             set
             {
-                if (value == _hRSocialInsuranceDeclarationDesc)
-                    return;
-
-                _hRSocialInsuranceDeclarationDesc = value;
-                NotifyChanged("HRSocialInsuranceDeclarationDesc");
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationDesc, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationDesc");
             }
         }
         protected DateTime _hRSocialInsuranceDeclarationDate = DateTime.MaxValue;
@@ -258,11 +300,8 @@
             }
             set
             {
-                if (value == _hRSocialInsuranceDeclarationDate)
-                    return;
-
-                _hRSocialInsuranceDeclarationDate = value;
-                NotifyChanged("HRSocialInsuranceDeclarationDate");
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationDate, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationDate");
             }
         }
         /// <summary>
@@ -278,11 +317,8 @@
             }
             set
             {
-                if (value == _hRSocialInsuranceDeclarationStatus)
-                    return;
-
-                _hRSocialInsuranceDeclarationStatus = value;
-                NotifyChanged("HRSocialInsuranceDeclarationStatus");
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationStatus, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationStatus");
             }
         }
         /// <summary>
@@ -298,12 +334,59 @@
             }
             set
             {
-                if (value == _hRSocialInsuranceDeclarationType)
-                    return;
-
-                _hRSocialInsuranceDeclarationType = value;
-                NotifyChanged("HRSocialInsuranceDeclarationType");
-            }
+                if (StoreIfChanged(ref _hRSocialInsuranceDeclarationType, value))
+                    NotifyChanged("HRSocialInsuranceDeclarationType");
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Changes both dates of the declaration period in one step. Both are stored before
+        /// NotifyChanged is called, so code run from it never reads one new date next to one old
+        /// date. Only a date that really changed is notified, the date-from first.
+        /// </summary>
+        public void SetHRSocialInsuranceDeclarationPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            bool dateFromChanged = StoreIfChanged(ref _hRSocialInsuranceDeclarationDateFrom, dateFrom);
+            bool dateToChanged = StoreIfChanged(ref _hRSocialInsuranceDeclarationDateTo, dateTo);
+
+            if (dateFromChanged)
+                NotifyChanged("HRSocialInsuranceDeclarationDateFrom");
+            if (dateToChanged)
+                NotifyChanged("HRSocialInsuranceDeclarationDateTo");
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the one in the field; otherwise
+        /// leaves the field alone and returns false. Notifying is left to the caller, so that
+        /// several fields can be stored before the first notification.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two pictures by content. Two nulls are equal; null and an empty array are not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
